The upload test says in its name that an uploaded score "shows in the list", but it only inspects SteamHelper's data and the stand-in file. It never opens the highscore screen to see what is drawn. It also never checks that a lower upload leaves the player's own best and the stored line alone. There is no case for a player who uploads for the first time while someone else already holds a better score. The highscore tests should cover these upload paths from the stored data through to the drawn rows, so that a regression in either part is caught.

The upload test starts Ann with a stored 900 and uploads 700 through Highscorescreen.Instance.resetWithInit. It then asserts only that globalTop10[0].score is still 900. After the 1200 upload it checks the top score, ownBestScore and that the file contains Ann's 1200 line. Nothing after the 700 upload looks at ownBestScore or at the file. A stand-in that overwrote the stored line with the lower score, while the list still showed 900, would pass. The test name also promises that the score shows in the list, and no assertion reads Graphics.frame.

Everything I need is already in this file. The toHighscore helper reaches the screen and runs 400 frames. The first test shows the row layout: names at x 180 with rows at y 150, 192 and 234, the player's name in rgba(250,250,0,1) and everyone else in rgba(1,1,1,1). The outside-the-top-ten test shows the score column at x 680. So I can state what the screen must draw after an upload without new helpers or new calls.

I plan three additions. After the 700 upload I assert that ownBestScore is still 900, that the file still holds "score\tHighscore\tAnn\t900", and that it holds no Ann line with 700. That fills in the "keeps the players best" half of the name. At the end of the same test I call toHighscore and check that Ann is drawn in yellow on the first row, at 180,150. I also check that exactly one text "1200" starts at 680,150, and that no "900" text is drawn, because the comment says 1200 replaces 900 in the list. Third, I add a new test where the file holds only Bob with 900 and Ann uploads 300 with no stored score. Afterwards globalTop10 should read 900 then 300, ownBestScore should be 300, and the file should keep Bob's line and gain Ann's. On screen Bob should be white at 180,150, Ann yellow at 180,192 with her 300 at 680,192, and nothing drawn at y 612.

For the score texts I match only the prefix, such as "text \"1200\" 680,150 ". The file's other score assertion ("50" at 680,612 with 20x24) does not tell me what width a four-digit number gets. Checking the position without the width avoids baking in a guess. Prefix matching through FindAll with StartsWith is already used for the Steam error message, so it fits the file's style. Names keep their full drawn text, 30x24, because "Ann" and "Bob" already appear that way.

Here are two example inputs and what they should give under the new lines. First, Ann starts at 900 and uploads 700, then 1200. After the 700 upload, ownBestScore is 900 and the file still has Ann at 900 and nothing at 700. After the 1200 upload the screen's first row reads rank 1, Ann in yellow, 1200 at x 680. Second, Bob holds 900 and Ann uploads 300. Ann lands at index 1 of globalTop10 and on the second row, y 192. The existing tests check none of this.

I considered reading the drawn rows without calling toHighscore, since resetWithInit may already leave the game on a highscore-related screen. But that state is not pinned down anywhere in this file. toHighscore goes through toMenu and the normal menu path and waits 400 frames, the same way every other highscore check here does. The result of the upload is already written to SteamHelper and the file after the three frames the test runs, so reaching the screen afterwards should pick up the new data. That is probably how the screen fetches the leaderboard, which is why the existing helper waits so long.

There are a few edge cases. In the new test Ann is second, so the "no row at y 612" rule from the first test has to hold here too. I assert it so that a first upload does not wrongly add the out-of-top-ten row. In the extended test the "900" emptiness check relies on the list holding only Ann after the replacement. The file starts with Ann as the only player, so no other 900 can be drawn. I leave the existing assertions exactly as they are and only add to them.

The header comment describes how the screens are reached and what is read. I extend it with a sentence saying that uploads go through resetWithInit and are checked both in the stored data and in the drawn rows. That keeps the opening description accurate for the new cases.

@@ -2,7 +2,9 @@
  * Checks the Steam-backed screens against a steam_standin.txt written before the game starts, with
  * tab-separated score and achievement lines per user. The helpers reach the highscore screen
  * (first main menu entry down) and the achievements screen (second down), and the tests read what
- * is drawn there or what SteamHelper and the file hold afterwards.
+ * is drawn there or what SteamHelper and the file hold afterwards. Uploads go through
+ * Highscorescreen.Instance.resetWithInit and are checked both in the stored data and in the rows
+ * the highscore screen draws for them.
  */
 using System.IO;
 using UnityEngine;
@@ -124,10 +126,42 @@
         Highscorescreen.Instance.resetWithInit(1000, 700, 1, false);
         p.run(3);
         Assert.Equal(900, SteamHelper.Instance.globalLeaderboard.globalTop10[0].score);
+        Assert.Equal(900, SteamHelper.Instance.globalLeaderboard.ownBestScore);
+        Assert.Contains("score\tHighscore\tAnn\t900", File.ReadAllText("steam_standin.txt"));
+        Assert.DoesNotContain("score\tHighscore\tAnn\t700", File.ReadAllText("steam_standin.txt"));
         Highscorescreen.Instance.resetWithInit(1000, 1200, 1, false);
         p.run(3);
         Assert.Equal(1200, SteamHelper.Instance.globalLeaderboard.globalTop10[0].score);
         Assert.Equal(1200, SteamHelper.Instance.globalLeaderboard.ownBestScore);
         Assert.Contains("score\tHighscore\tAnn\t1200", File.ReadAllText("steam_standin.txt"));
+
+        // The new best is what the highscore screen draws in Ann's first row; the old 900 is gone.
+        toHighscore(p);
+        Assert.Contains("text \"Ann\" 180,150 30x24 rgba(250,250,0,1)", Graphics.frame);
+        Assert.Single(Graphics.frame.FindAll(d => d.StartsWith("text \"1200\" 680,150 ")));
+        Assert.Empty(Graphics.frame.FindAll(d => d.StartsWith("text \"900\" ")));
+    }
+
+    [Fact]
+    public void a_first_upload_adds_the_player_below_a_better_score()
+    {
+        using Play p = new Play("Ann", steamFile: "score\tHighscore\tBob\t900\n");
+        p.run(2);
+        // Ann has no stored score yet, so her 300 becomes her best and ranks second behind Bob.
+        Highscorescreen.Instance.resetWithInit(1000, 300, 1, false);
+        p.run(3);
+        Assert.Equal(900, SteamHelper.Instance.globalLeaderboard.globalTop10[0].score);
+        Assert.Equal(300, SteamHelper.Instance.globalLeaderboard.globalTop10[1].score);
+        Assert.Equal(300, SteamHelper.Instance.globalLeaderboard.ownBestScore);
+        string file = File.ReadAllText("steam_standin.txt");
+        Assert.Contains("score\tHighscore\tBob\t900", file);
+        Assert.Contains("score\tHighscore\tAnn\t300", file);
+
+        toHighscore(p);
+        Assert.Contains("text \"Bob\" 180,150 30x24 rgba(1,1,1,1)", Graphics.frame);
+        Assert.Contains("text \"Ann\" 180,192 30x24 rgba(250,250,0,1)", Graphics.frame);
+        Assert.Single(Graphics.frame.FindAll(d => d.StartsWith("text \"300\" 680,192 ")));
+        // Second place is inside the top ten, so no extra row is drawn at y 612.
+        Assert.Empty(Graphics.frame.FindAll(d => d.Contains(",612 ")));
     }
 }
